Shaker can only be changed by rewriting its IL. Its On class offers the delegate types for hooks but no events to subscribe them to, unlike ShakerList. A mod that just wants to run code around a shake has to write an IL manipulator. Let ordinary hooks be attached to and detached from both Shaker constructors, ShakeFor and Update, and keep the comments truthful.

The On.Monocle.Shaker class describes itself as hook delegates only, the orig_/hook_ pairs that the IL.Monocle.Shaker events name. The file header says the same, that the Shaker hook types are used only by those IL events, and the ShakerList summary points out that ShakerList has its own On events unlike Shaker. So the signatures for ordinary hooks are already there, but nothing on the On side accepts a delegate of those types. Someone who wants to scale a shake's duration has to edit IL for what ought to be a one-line wrapper.

Take a subscriber that writes On.Monocle.Shaker.ShakeFor += with a hook returning orig(self, seconds * 2f, removeOnFinish). At present that does not compile, because the class has no ShakeFor member. With the event in place the hook is registered against the (float, bool) method, and a call with seconds at 0.5 reaches the original as 1. Likewise, a hook on the (bool, Action of Vector2) constructor that passes false instead of an incoming true makes the original constructor see false. Today there is no place to attach it.

I want four events on the existing class, each handing its delegate to HookEndpointManager.Add and Remove, as the header describes for On events. One alternative is a helper that holds the reflection lookup once and serves both accessors. It would cut repetition, but it would make Shaker read differently from the header's description, where every add and remove resolves the target itself. Reusing the existing delegate types also matters: fresh ones would duplicate signatures that subscribers and the IL side probably rely on already. For event names I use ctor_bool_Action1 and ctor_float_bool_Action1, matching the suffixes of the delegates, plus ShakeFor and Update.

The detail most likely to go wrong is the Type array. Shaker's callback takes a single Vector2, while ShakerList takes a Vector2 array, so copying a lookup from ShakerList would find no constructor and pass null to HookEndpointManager. The two constructors also need distinct arrays, bool plus the action for one, and float, bool and the action for the timed one. Removal has to resolve the same member as the add, and the subscriber must pass the delegate it added, which I note in the summary. Update gets an empty array so that only the parameterless method matches.

Three comments stop being true once the events exist: the header's claim about the Shaker hook types, the Shaker class summary, and the contrast in the ShakerList summary. All of them need rewording. A test should attach a hook to each of the four events, check that it runs and that orig still reaches the target with the forwarded arguments, then detach it and check that it no longer runs. It should cover both constructors separately, since they differ only in their parameter types.

@@ -5,8 +5,7 @@
  * HookEndpointManager.Add or Remove, so the delegate runs in place of the target and gets the
  * original as a callable orig parameter. Each IL event does the same through Modify and Unmodify,
  * handing over an ILContext.Manipulator that rewrites the target's IL. The orig_ and hook_
- * delegate pairs fix the signatures, and the Shaker hook types are used only by the
- * IL.Monocle.Shaker events.
+ * delegate pairs fix the signatures, and the IL events name the same hook_ types.
  */
 using MonoMod.RuntimeDetour.HookGen;
 
@@ -191,9 +190,47 @@
 }
 namespace On.Monocle {
     /// <summary>
-    /// Hook delegates for Shaker: the orig_/hook_ pairs that the IL.Monocle.Shaker events name.
+    /// Holds the Shaker hook events and the orig_/hook_ pairs, which the IL.Monocle.Shaker events
+    /// name too. To undo a hook, pass the delegate instance that was added.
     /// </summary>
     public static class Shaker {
+
+        public static event hook_ctor_bool_Action1 ctor_bool_Action1 {
+            add {
+                HookEndpointManager.Add<hook_ctor_bool_Action1>(typeof(global::Monocle.Shaker).GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[2] { typeof(bool), typeof(global::System.Action<Microsoft.Xna.Framework.Vector2>) }, null), value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_ctor_bool_Action1>(typeof(global::Monocle.Shaker).GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[2] { typeof(bool), typeof(global::System.Action<Microsoft.Xna.Framework.Vector2>) }, null), value);
+            }
+        }
+
+        public static event hook_ctor_float_bool_Action1 ctor_float_bool_Action1 {
+            add {
+                HookEndpointManager.Add<hook_ctor_float_bool_Action1>(typeof(global::Monocle.Shaker).GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[3] { typeof(float), typeof(bool), typeof(global::System.Action<Microsoft.Xna.Framework.Vector2>) }, null), value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_ctor_float_bool_Action1>(typeof(global::Monocle.Shaker).GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[3] { typeof(float), typeof(bool), typeof(global::System.Action<Microsoft.Xna.Framework.Vector2>) }, null), value);
+            }
+        }
+
+        public static event hook_ShakeFor ShakeFor {
+            add {
+                HookEndpointManager.Add<hook_ShakeFor>(typeof(global::Monocle.Shaker).GetMethod("ShakeFor", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[2] { typeof(float), typeof(bool) }, null), value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_ShakeFor>(typeof(global::Monocle.Shaker).GetMethod("ShakeFor", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[2] { typeof(float), typeof(bool) }, null), value);
+            }
+        }
+
+        public static event hook_Update Update {
+            add {
+                HookEndpointManager.Add<hook_Update>(typeof(global::Monocle.Shaker).GetMethod("Update", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[0] { }, null), value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_Update>(typeof(global::Monocle.Shaker).GetMethod("Update", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[0] { }, null), value);
+            }
+        }
+
         /// <summary>
         /// Pairs for the constructor taking (bool on, Action&lt;Vector2&gt; onShake). The Action
         /// carries a single Vector2, unlike ShakerList's Vector2 array.
@@ -295,8 +332,7 @@
 namespace On.Monocle {
     /// <summary>
     /// Holds the ShakerList hooks. These mirror Shaker's, but onShake takes an
-    /// Action&lt;Vector2[]&gt; and both constructors start with an int length. Unlike Shaker, this
-    /// class has its own On events alongside the delegates.
+    /// Action&lt;Vector2[]&gt; and both constructors start with an int length.
     /// </summary>
     public static class ShakerList {
 
